A plugin page's size does not reliably follow the plugins it hosts. Refreshing row heights fails with an exception if a hosted plugin has no fixed height, though building the page with that plugin works. With two plugins, the reported width is the bottom one's even when the top is wider, and it never changes after construction. A bottom plugin taller than 220 is ignored when the top has no height. Rows should fall back to their layout height, and the reported width and height should reflect the plugins' current sizes, with the widest plugin deciding. Lone-plugin sizes with a declared value must stay as they are.

The container sizes itself in several places that do not agree with each other. The constructors set the grid rows and remember a width, RefreshHeight sets the rows again later, and RequiredHeight and RequiredWidth answer questions about the result. Each place has its own idea of what to do when a plugin leaves Height or Width unset, which the framework represents as NaN. I want one rule for that case, and I want the reported size to describe the plugins as they are now.

The most serious disagreement is about height. Both plugin constructors test for NaN before building a GridLength, so a plugin without a height simply leaves its row alone. RefreshHeight only tests that the content is not null and then passes its Height straight to the GridLength constructor, which throws an ArgumentException for NaN. According to the comment there, the resize handlers call RefreshHeight after passing the resize on, so a plugin that never had a height builds a working page and then breaks it the first time that page is resized.

Skipping the row when the height is NaN would stop the exception, but it is only half an answer. A plugin may start with a Height of 300 and clear it while handling a maximize so that it can stretch. If RefreshHeight just skips that row, the row stays fixed at 300 and the plugin cannot grow. The natural meaning of no height is that the row goes back to what the layout gives it, and the comment in the single-plugin constructor already describes that outcome for a freshly built page.

To go back to that value I need to know it. The private constructor is the right moment to read it: InitializeComponent has just built the grid and no plugin has touched a row yet. The other constructors chain to it directly or indirectly, so both row heights are captured before any sizing happens. I prefer reading them to hard-coding a star or auto length, because the layout markup owns that choice and I would otherwise be repeating it in a second place.

With those values held, a small SizeRow method can serve both constructors and RefreshHeight. It takes the row index, the element and the row's layout height, and picks either the declared height or the layout one. For a plugin with a declared height the row gets exactly the GridLength it gets today. For one without, construction assigns the row the value it already has, so a new page looks the same as before.

I am deliberately not making SizeRow tolerant of a null element. Today a plugin that is not a UserControl fails during construction, because its Height is read through a cast that yields null. Callers do pass the result of an as-cast to IPlugin, so a quiet return would turn a mistake that shows up immediately into an empty page. RefreshHeight keeps its own checks for empty slots, which are legitimate there: a single-plugin container has nothing in the bottom one.

Width has a different problem. The two-plugin constructor writes _pluginWidth from the top plugin and then overwrites it from the bottom plugin whenever the bottom declares a width. A top of 300 over a bottom of 400 leaves 412, which is right. A top of 400 over a bottom of 300 leaves 312, which is 100 short of what the top needs with its padding. The property's own description says the width is based on the widest plugin, so the order dependence is a defect and not a rule to protect.

The stored value also goes stale. A lone top plugin is read live by RequiredWidth, but two plugins are reported from whatever the constructor saw. If a top plugin starts at 300 over a bottom of 300 and later widens to 500, the present result remains 312. Taking a maximum inside the constructor would fix the order and leave this, so I drop the field and compute the widest declared width at the moment of asking. The new result for that example is 512, and 400 over 300 gives 412 in either order.

The lone-plugin formula stays as it is. A width of 400 gives 408 when an icon is required and 412 when it is not, and the subtraction of 4 applies only there. I considered folding it into the widest-width calculation, but a two-plugin page has never given up those 4 units, and nothing about the problem calls for changing that. Keeping the first branch intact makes it plain that ordinary single-plugin pages report the same number.

Without the stored width there are two narrow cases where the answer moves to 430. One is a page where a plugin declared a width at construction and no plugin declares one any more: it reports the old width plus 12 today, and will report the fallback. The other is a container whose plugin references have been cleared, which has no plugin left to measure. I think 430 is the honest answer in both, since it is already what the property returns when no width is known. It still has to be checked that no host code reads the width that late and relies on the old figure.

RequiredHeight has the matching gap on the other axis. It adds the heights when both are declared, uses the top height less 4 when only the top has one, and otherwise returns 220. A bottom plugin of 500 under a top with no height therefore reports 220, although row 1 has been fixed at 500 and cannot fit. I add a case for a declared bottom height that returns the larger of that height and 220, so 500 gives 500 and 200 still gives 220.

That new height case is a lower bound, not an exact fit. The top row takes its layout height there, and there is no declared number to add for it, so inventing an allowance would be a guess. Guaranteeing room for the fixed row while never going below the present default is the most the declared sizes support. The other results are untouched: 300 over 200 remains 500, and a top of 300 alone remains 296.

The numbers 12, 430 and 220 get names, since the padding is now used in two branches and the default height in two returns. These are private, as are the captured row heights and the helpers, so the public surface is the same and callers that build a container, set RequiresIcon or read its plugins need no change. The comments that explain _pluginWidth have to go with the field, and the worked examples beside the two properties need to describe the new outcomes.

A test should build containers from plain UserControl plugins and pin the cases that used to go wrong. RefreshHeight with an unset height must not throw, and a row that was 300 must return to its initial GridLength once the plugin clears its height. Widths of 400 over 300 and 300 over 400 should both report 412, and widening one plugin after construction should show up on the next read. On height, an unset top over 500 should give 500 and over 200 should give 220. The lone-plugin values 408, 412 and 296 belong in the same test so that they stay fixed.

@@ -37,10 +37,23 @@
         private IPlugin _topPlugin;
         private IPlugin _bottomPlugin;
         /// <summary>
-        /// Width to report when a plugin declares one, stored as the plugin width plus 12 for
-        /// padding; NaN means no constructor found a width, so RequiredWidth falls back to 430.
-        /// </summary>
-        private double _pluginWidth = double.NaN;
+        /// Padding between the wizard edge and the plugin edges, added to a declared plugin width.
+        /// </summary>
+        private const double PluginPadding = 12;
+        /// <summary>
+        /// Width to report while no plugin declares one.
+        /// </summary>
+        private const double DefaultPageWidth = 430;
+        /// <summary>
+        /// Smallest height to report while the top plugin declares none.
+        /// </summary>
+        private const double DefaultPageHeight = 220;
+        /// <summary>
+        /// Row heights as the layout defines them, read once before any plugin sizes a row; a row
+        /// returns to its value whenever its plugin declares no height.
+        /// </summary>
+        private GridLength _topRowDefaultHeight;
+        private GridLength _bottomRowDefaultHeight;
         private bool _requiresIcon = true;
         /// <summary>
         /// Explicit title set through PageTitle; used only when the top plugin is not a
@@ -85,6 +98,11 @@
             // own.
             _contextBrowserType = contextBrowserType;
             InitializeComponent();
+
+            // The other constructors size the rows after this one, so these are still the
+            // heights given by the layout itself.
+            _topRowDefaultHeight = LayoutRoot.RowDefinitions[0].Height;
+            _bottomRowDefaultHeight = LayoutRoot.RowDefinitions[1].Height;
         }
 
         /// <summary>
@@ -93,19 +111,11 @@
         public PluginContainer(string contextBrowserType, IPlugin plugin)
             : this(contextBrowserType)
         {
-            // The plugin must be a UserControl: its Height and Width are read through the cast
-            // below, which yields null for any other type.
+            // The plugin must be a UserControl: SizeRow reads its Height, and the cast below
+            // yields null for any other type.
             _topPlugin = plugin;
             TopContent.Content = plugin as UserControl;
-
-            // A NaN height means the plugin set none, so row 0 keeps whatever height the layout
-            // already gives it.
-            if (!double.IsNaN((plugin as UserControl).Height))
-                LayoutRoot.RowDefinitions[0].Height = new GridLength((plugin as UserControl).Height);
-            // The extra 12 is padding between the wizard edge and the plugin; a plugin 400 wide
-            // makes _pluginWidth 412.
-            if (!double.IsNaN((plugin as UserControl).Width))
-                _pluginWidth = (plugin as UserControl).Width + 12;
+            SizeRow(0, plugin as UserControl, _topRowDefaultHeight);
             _requiresIcon = true;
         }
 
@@ -138,21 +148,11 @@
             // bottom plugin then fills row 1 the same way.
             _topPlugin = topContentPluginName;
             TopContent.Content = topContentPluginName as UserControl;
-
-            if (!double.IsNaN((topContentPluginName as UserControl).Height))
-                LayoutRoot.RowDefinitions[0].Height = new GridLength((topContentPluginName as UserControl).Height);
-            if (!double.IsNaN((topContentPluginName as UserControl).Width))
-                _pluginWidth = (topContentPluginName as UserControl).Width + 12;
+            SizeRow(0, topContentPluginName as UserControl, _topRowDefaultHeight);
 
             _bottomPlugin = bottomContentPluginName;
             BottomContent.Content = bottomContentPluginName as UserControl;
-
-            if (!double.IsNaN((bottomContentPluginName as UserControl).Height))
-                LayoutRoot.RowDefinitions[1].Height = new GridLength((bottomContentPluginName as UserControl).Height);
-            // When both plugins give a width, the bottom one wins: top 300 and bottom 400 leave
-            // _pluginWidth at 412, while a top of 300 alone leaves it at 312.
-            if (!double.IsNaN((bottomContentPluginName as UserControl).Width))
-                _pluginWidth = (bottomContentPluginName as UserControl).Width + 12;
+            SizeRow(1, bottomContentPluginName as UserControl, _bottomRowDefaultHeight);
         }
         #endregion Init
 
@@ -188,11 +188,24 @@
         {
             // Reapplies each content element's current Height to its row, so size changes a plugin
             // makes after construction reach the grid; the resize handlers call this after passing
-            // the resize to the plugins.
+            // the resize to the plugins. A plugin that has cleared its Height gives its row back
+            // to the layout.
             if (TopContent.Content != null)
-                LayoutRoot.RowDefinitions[0].Height = new GridLength((TopContent.Content as FrameworkElement).Height);
+                SizeRow(0, TopContent.Content as FrameworkElement, _topRowDefaultHeight);
             if (BottomContent.Content != null)
-                LayoutRoot.RowDefinitions[1].Height = new GridLength((BottomContent.Content as FrameworkElement).Height);
+                SizeRow(1, BottomContent.Content as FrameworkElement, _bottomRowDefaultHeight);
+        }
+
+        /// <summary>
+        /// Gives a grid row the height its plugin declares, or the row's layout height when the
+        /// plugin declares none; an undeclared height is NaN, which GridLength does not accept.
+        /// </summary>
+        private void SizeRow(int rowIndex, FrameworkElement element, GridLength defaultHeight)
+        {
+            if (double.IsNaN(element.Height))
+                LayoutRoot.RowDefinitions[rowIndex].Height = defaultHeight;
+            else
+                LayoutRoot.RowDefinitions[rowIndex].Height = new GridLength(element.Height);
         }
 
         /// <summary>
@@ -388,17 +401,20 @@
         {
             get
             {
-                // Example: top 300 and bottom 200 give 500, and top 300 alone gives 296; with no
-                // usable top height the result is 220. A bottom height of NaN sends the call to
-                // the top-only branch, so the bottom adds nothing.
+                // Example: top 300 and bottom 200 give 500, and top 300 alone gives 296. A bottom
+                // height of NaN sends the call to the top-only branch, so the bottom adds nothing.
+                // With no usable top height the result is 220, or the bottom height if that is
+                // larger, so a fixed bottom row always fits.
                 if (BottomContent.Content != null && TopContent.Content != null && 
                     !double.IsNaN((BottomContent.Content as FrameworkElement).Height) && 
                     !double.IsNaN((TopContent.Content as FrameworkElement).Height))
                     return (BottomContent.Content as FrameworkElement).Height + (TopContent.Content as FrameworkElement).Height;
                 else if (TopContent.Content != null && !double.IsNaN((TopContent.Content as FrameworkElement).Height))
                     return (TopContent.Content as FrameworkElement).Height - 4;
+                else if (BottomContent.Content != null && !double.IsNaN((BottomContent.Content as FrameworkElement).Height))
+                    return Math.Max(DefaultPageHeight, (BottomContent.Content as FrameworkElement).Height);
                 else
-                    return 220;
+                    return DefaultPageHeight;
             }
         }
 
@@ -408,19 +424,38 @@
         /// </summary>
         public double RequiredWidth
         {
-            // Only a lone top plugin with its own width uses the direct formula: width 400 gives
-            // 408 with an icon and 412 without. Otherwise the constructor's _pluginWidth is used,
-            // or 430 if none was found.
-            get
-            {
-                //Note: '12' is the amount of padding to put between the wizardcontainer and plugin edges 
+            // Only a lone top plugin with its own width makes room for the icon: width 400 gives
+            // 408 with an icon and 412 without. With two plugins the widest one counts, so 400 and
+            // 300 give 412 in either order. With no declared width the result is 430.
+            get
+            {
                 if (_topPlugin != null && _bottomPlugin == null && !double.IsNaN((_topPlugin as FrameworkElement).Width))
-                    return (_topPlugin as FrameworkElement).Width + 12 - (RequiresIcon ? 4 : 0);
-                else if (!double.IsNaN(_pluginWidth))
-                    return _pluginWidth;
-                else
-                    return 430;
-            }
+                    return (_topPlugin as FrameworkElement).Width + PluginPadding - (RequiresIcon ? 4 : 0);
+
+                double widest = GetWidestPluginWidth();
+                return double.IsNaN(widest) ? DefaultPageWidth : widest + PluginPadding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of the widths the plugins declare at this moment, without padding;
+        /// NaN when neither declares one.
+        /// </summary>
+        private double GetWidestPluginWidth()
+        {
+            double widest = double.NaN;
+            foreach (IPlugin plugin in new IPlugin[] { _topPlugin, _bottomPlugin })
+            {
+                FrameworkElement element = plugin as FrameworkElement;
+                if (element == null || double.IsNaN(element.Width))
+                    continue;
+
+                // Any comparison with NaN is false, so the first declared width needs its own
+                // check.
+                if (double.IsNaN(widest) || element.Width > widest)
+                    widest = element.Width;
+            }
+            return widest;
         }
 
         /// <summary>
